When the window switcher dialog first appears, it is hidden and shown again after two short waits. If the dialog is closed during those waits, or the controller is torn down and started again, the sequence carries on with a window that is already gone. Showing a closed window throws, and the leftover sequence also alters the first-show state that the next dialog depends on. Closing or restarting at any point in that opening moment should be harmless: the old sequence stops quietly, and the new dialog gets its own complete first show. Normal opening must behave as it does now.

The first-show pass in OnWindowCreated is an async void method. It waits 50 ms, hides the window, waits another 100 ms, clears isFirstShow and then goes on to the Show that the comment there speaks of. The only condition is tested once, on entry: the data context must be a WindowSwitcherViewModel and isFirstShow must be true. Nothing is asked again after either wait, so for about 150 ms the method holds a window that other code is free to close.

Closing in that gap is a realistic case. Teardown closes the dialog and sets mainWin to null, but nothing in it reaches a pass that is still waiting. The control center calls both Teardown and Start, probably one after the other to restart the switcher, and a user can probably close the dialog soon after it opens. In WPF, calling Hide on a closed window does nothing, but calling Show on one throws InvalidOperationException. Because the method is async void, no caller can catch that. It surfaces on the dispatcher and, unless a global handler deals with it, takes the application down.

The second fault is quieter. isFirstShow is static and shared by every dialog the controller creates. Start sets it to true for the new dialog, but an old pass that wakes up later sets it to false. If the new dialog's callback has not yet run by then, its entry test fails and it never gets the hide-and-show pass. So even if Show did not throw, the old pass would still need to stop before it touches the flag.

Take a first dialog whose callback runs at 0 ms, with Teardown and Start following at 20 ms. Under the present lines the old pass wakes at 50 ms and hides a closed window, which has no effect. At about 150 ms it sets isFirstShow to false, although the flag now belongs to the second dialog, and then fails on Show. With a pass number, the first dialog holds 1. Teardown moves currentPass to 2, the Closed event of the window, if it fires, moves it to 3, and Start moves it to 4 and hands that to the second dialog. At 50 ms the old pass compares 1 with 4 and returns, with the flag untouched.

The second example has no restart: the dialog is simply closed at 80 ms. The Hide at 50 ms has already run as usual. Today the method wakes at about 150 ms, clears the flag and fails on Show. With the new handler, closing moves currentPass from 1 to 2, so the check after the second wait returns before isFirstShow is cleared. This is why both waits need a check: the first protects the Hide, the second protects the flag and the reshow.

I considered comparing the window with mainWin after each wait, since the field is already there. That catches a teardown but not a window closed on its own, because mainWin still refers to it. Testing isInitialized is weaker still, as a quick restart sets it back to true before the old pass wakes. Wrapping Show in a try block would hide the exception but leave the shared flag wrong. A cancellation token would work, but it brings a source to dispose and an exception to swallow at each delay, where a plain number does the same job.

The number has to be taken in Start and passed along with the callback, not read inside OnWindowCreated. I do not know whether the factory invokes the callback at once or later, and a late callback from an old dialog would otherwise pick up the new dialog's number and pass as current. Teardown moves the number on before it calls CloseDialog, so the old pass ends even if the factory should only hide the window. If the Closed event then moves it again, nothing is lost, because only equality matters.

The Closed handler is attached beside the visibility handler and detached in the same place in Teardown, so both have the same lifetime. It only ends the pending pass. It does not clear mainWin or make Start callable again, since that would change when callers may reopen the dialog, which is a separate question. No lock is needed as long as these methods run on the UI thread, which window code requires in any case, and the awaits resume there.

A test should pin down four cases on a dispatcher thread: a close during the first wait, a close during the second, a teardown followed at once by a start, and an undisturbed opening. The first two should raise nothing and leave the window closed. The third should leave the second dialog visible after its own pass. The last should still hide, reshow and refresh the items once, because the number never moves and both checks fall through.

@@ -18,6 +18,11 @@
     /// </summary>
     private static bool isInitialized = false;
     private static bool isFirstShow = true;
+    /// <summary>
+    /// Number of the dialog whose first-show pass may still run. Start, Teardown and the closing of
+    /// the dialog all move it on, so a pass that is still waiting can tell that its window is gone.
+    /// </summary>
+    private static int currentPass = 0;
 
     public static void Start()
     {
@@ -29,18 +34,33 @@
         // Reset so a dialog created again after Teardown also gets the hide-and-show pass.
         isFirstShow = true;
 
-        mainWin = DialogWindowFactory.CreateDialog(typeof(WindowSwitcherViewModel), ResourceStrings.GetText014(), 2, 123, OnWindowCreated);
+        // Taken here and not in the callback, so a callback that arrives late still carries the
+        // number of the dialog it was made for.
+        int pass = ++currentPass;
+
+        mainWin = DialogWindowFactory.CreateDialog(typeof(WindowSwitcherViewModel), ResourceStrings.GetText014(), 2, 123, window => OnWindowCreated(window, pass));
 
         mainWin.IsVisibleChanged += OnWindowVisibilityChanged;
+        mainWin.Closed += OnWindowClosed;
     }
 
-    private static async void OnWindowCreated(Window window)
+    /// <summary>
+    /// Hides the new dialog and shows it again. The dialog can be closed or replaced during either
+    /// delay, so the pass number is compared after each one and an outdated pass ends there.
+    /// </summary>
+    private static async void OnWindowCreated(Window window, int pass)
     {
         if (window.DataContext is WindowSwitcherViewModel switcherViewModel && isFirstShow)
         {
             await Task.Delay(50);
+            if (pass != currentPass) return;
+
             window.Hide();
             await Task.Delay(100); // Small delay to ensure window is hidden before showing again
+            // A closed window cannot be shown again, and isFirstShow may already belong to the
+            // next dialog, so leave both alone.
+            if (pass != currentPass) return;
+
             // Cleared before Show, so this reshow counts as a reappearance and refreshes the
             // items. The Hide above reports false and is ignored.
             isFirstShow = false;
@@ -63,6 +83,14 @@
     }
 
     /// <summary>
+    /// Ends a first-show pass that is still waiting when the dialog is closed.
+    /// </summary>
+    private static void OnWindowClosed(object? sender, EventArgs e)
+    {
+        currentPass++;
+    }
+
+    /// <summary>
     /// used to clean up the handler registration
     /// </summary>
     public static void Teardown()
@@ -71,10 +99,14 @@
 
         NLogger.Info(nameof(Teardown), nameof(WindowRevealController), 67);
         
+        // Moved on before closing, so a waiting first-show pass never brings the old dialog back.
+        currentPass++;
+
         DialogWindowFactory.CloseDialog(mainWin);
         if (mainWin != null)
         {
             mainWin.IsVisibleChanged -= OnWindowVisibilityChanged;
+            mainWin.Closed -= OnWindowClosed;
             mainWin = null;
         }
 
